When training, retraining, matching or a region-of-interest search throws, the net writes only the exception text to the log and returns false or null. Nothing says which image or second-layer filter was involved, what the pattern looked like, or which symmetry and settings were in force, so a failure in a long run can hardly be reproduced. Each such failure should be logged as one entry giving the call with its arguments, the pattern's size, neurons on and any invalid character, the symmetry and its region, and the other settings, followed by the exception text as today. Return values must not change.

All five calls that do real work here, train, retrain, match11 and the two getROI overloads, share one shape: they pass the arguments on inside a try, and the catch appends e.ToString() and a newline through h80 and returns false or null. The exception's type, message and stack trace therefore reach the log, but everything that made this particular call fail is dropped. The catch is the last point where the arguments and the net's settings are both at hand, so that is where the information has to be collected.

The stack trace probably does lead back to the method, so the method name alone is a modest gain. What it can never give is data. A getROI failure does not say which matchingFileName was being searched, a match11 failure does not say whether fCode was 0 for the net alone or 1, 2 or 3 for one of the second-layer filters, and no failure says anything about the char[] itself. For a caller that works through many images, that leaves a trace and no way to tell which image produced it.

The settings matter just as much. The program's abm helper forwards integer settings to calls such as setScalingType, setRotationType, setBlurring and setSegmentSize, so the same pattern can meet quite different configurations over a session. I want the values read from gd at the moment of failure, because a later look at the net may find them changed.

I route all five catches through one private method, logFailure, which takes a short description of the call, the pattern and the exception. Putting longer strings into each catch would be possible, but five copies would drift apart, and the settings line is too long to repeat. Logging at the start of every call is the other obvious route; I reject it because it would fill the log during normal work, when only the failures need explaining. The entry goes out in a single appendText call, so its lines are handed over together.

The pattern line is built around how this net reads its input: '0' is a neuron that is off and '1' to '9' is one that is on. So it gives the array's length beside the grid's width and height, the number of neurons on, and the position and numeric code of the first character that is neither. I print the code and not the character, since the likely offender is an unfilled '\0', which would be invisible or troublesome in a text box. The remaining characters are still counted after the first bad one, so the number on is for the whole array.

Take match11 with fCode 2 and a new char[10000] that nobody filled, and suppose the filter throws on it. Today the log receives the exception text and nothing else. With the change the entry opens with "PolyApplet80.match11(fCode 2) failed", and on a net of 100 by 100 neurons the next line reads "pattern: 10000 characters for 100 by 100 neurons, 0 on, first outside '0'-'9' at 0 (code 0)". The cause is then plain before anyone opens the trace. If the array is null and the call throws, that line is simply "pattern: null".

The symmetry gets its own line because a bare index means little to a reader. Indexes 1 to 6 are written as names, and any other value as "none" with the index in brackets. For a real symmetry I also print the region: with index 3, a start of 2020 and 60 by 60 neurons, it reads "translation of 60 by 60 neurons, 2020 to 5619". The last neuron is start plus the product of the two sides, less one, so a region that runs off the grid can be recognised by comparing it with the pattern line above.

The reporting must not itself throw inside a catch, or the caller would get an exception where it gets false or null today. The only argument it dereferences is the pattern, and that is checked for null first; null directory, file name or ID strings concatenate as empty text. One limit is worth knowing: the array is described as it stands after the failure, so if the code underneath writes into it, the counts reflect that.

Nothing changes for callers except the extra text. The exception text still ends the entry with the same newline, the return values are the same, and a call that returns false without throwing still adds nothing to the log. That last point is deliberate: the tests already expect false from a retrain, and a plain refusal is an answer, not a fault.

A test should provoke a failure with a null pattern, after checking that the call does throw underneath, and pin that the result is still null or false while the log names the call and holds both the pattern line and the exception text. A second case with an unfilled array would fix the position and code of the first bad character. A successful match should leave the log without any "failed" entry.

@@ -54,16 +54,68 @@
             gd.smallTranSegmentx1 = x1; gd.smallTranSegmenty1 = y1; gd.smallTranSegmentXstart = xStart;
         }
 
+        // logs a call that threw: the call, the pattern and settings it ran on, then the exception
+        private void logFailure(String call, char[] position, Exception e)
+        {
+            h80.appendText("PolyApplet80." + call + " failed\n"
+                + "  pattern: " + describePattern(position) + "\n"
+                + "  symmetry: " + describeSymmetry() + "\n"
+                + "  settings: " + describeSettings() + "\n"
+                + e.ToString() + "\n");
+        }
+
+        // the length against the grid, the neurons on, and the first character that is neither on nor off
+        private String describePattern(char[] position)
+        {
+            if (position == null) return "null";
+            int on = 0, bad = -1;
+            for (int i = 0; i < position.Length; i++)
+            {
+                if (position[i] >= '1' && position[i] <= '9') on++;
+                else if (position[i] != '0' && bad < 0) bad = i;
+            }
+            String text = position.Length + " characters for " + gd.neuralW + " by " + gd.neuralH + " neurons, " + on + " on";
+            if (bad >= 0) text += ", first outside '0'-'9' at " + bad + " (code " + (int)position[bad] + ")";
+            return text;
+        }
+
+        // the symmetry by name, with the region of neurons it moves a pattern in
+        private String describeSymmetry()
+        {
+            String name;
+            switch (gd.SetOfSymmetryIndex)
+            {
+                case 1: name = "x-translation"; break;
+                case 2: name = "x-scaling"; break;
+                case 3: name = "translation"; break;
+                case 4: name = "scaling"; break;
+                case 5: name = "rotation"; break;
+                case 6: name = "rotation and scaling"; break;
+                default: return "none (index " + gd.SetOfSymmetryIndex + ")";
+            }
+            int end = gd.bm_SymStart + gd.bm_SymxDim * gd.bm_SymyDim - 1;
+            return name + " of " + gd.bm_SymxDim + " by " + gd.bm_SymyDim + " neurons, " + gd.bm_SymStart + " to " + end;
+        }
+
+        private String describeSettings()
+        {
+            return "image type " + gd.imagetype + ", blurring " + gd.blurring + ", sensitivity " + gd.sensitivity
+                + ", translation type " + gd.translationType + ", scaling type " + gd.scalingType + ", rotation type " + gd.rotationType
+                + ", internal threshold " + gd.internalweightCut + ", segment size " + gd.segmentSize
+                + ", small segment (" + gd.smallTranSegmentx0 + ", " + gd.smallTranSegmenty0 + ") to ("
+                + gd.smallTranSegmentx1 + ", " + gd.smallTranSegmenty1 + ") x start " + gd.smallTranSegmentXstart;
+        }
+
         public bool train(char[] position)
         {
             try { return trainer.train(position); }
-            catch (Exception e) { h80.appendText(e.ToString() + "\n"); return false; }
+            catch (Exception e) { logFailure("train", position, e); return false; }
         }
 
         public bool retrain(char[] position)
         {
             try { return trainer.retrain(position); }
-            catch (Exception e) { h80.appendText(e.ToString() + "\n"); return false; }
+            catch (Exception e) { logFailure("retrain", position, e); return false; }
         }
 
         public bool minRequirement(int x) { return matcher.minRequirement(x); }
@@ -73,19 +125,19 @@
         public Results_1N match11(char[] position, int fCode)
         {
             try { return fCode == 0 ? matcher.match11(position) : matcher.abmMatchingLayer.match11(position, fCode); }
-            catch (Exception e) { h80.appendText(e.ToString() + "\n"); return null; }
+            catch (Exception e) { logFailure("match11(fCode " + fCode + ")", position, e); return null; }
         }
 
         public Results_1N getROI(char[] position, String matchingDir, String matchingFileName, String matchingID)
         {
             try { return matcher.getROI(position, matchingDir, matchingFileName, matchingID); }
-            catch (Exception e) { h80.appendText(e.ToString() + "\n"); return null; }
+            catch (Exception e) { logFailure("getROI(" + matchingDir + ", " + matchingFileName + ", " + matchingID + ")", position, e); return null; }
         }
 
         public Results_1N getROI(char[] position, String matchingDir, String matchingFileName, String matchingID, int fCode)
         {
             try { return matcher.getROI(position, matchingDir, matchingFileName, matchingID, fCode); }
-            catch (Exception e) { h80.appendText(e.ToString() + "\n"); return null; }
+            catch (Exception e) { logFailure("getROI(" + matchingDir + ", " + matchingFileName + ", " + matchingID + ", fCode " + fCode + ")", position, e); return null; }
         }
 
         public bool setSignatureFilter2(NNSignatureGenerator80 sig80_2) { return matcher.setSignatureFilter2(sig80_2); }
